The late-fee module forgives a fixed quarter of the payment amount, and this fraction is hard-coded twice. Under lenient late fees, a balance due up to a quarter of the scheduled payment still lets a payment be judged late. The grace-period check also keeps three quarters of the amount in play and gives up below a quarter of the minimum. Portfolios that want a stricter or looser tolerance cannot have it. It should be possible to choose this share when the fee module is built, with both uses following it. Existing construction must behave exactly as it does today.

The module applies one notion of leniency in two places. In the main drain loop, when the portfolio has LenientLateFees on and the current repayment setting is in Normal mode, it sets leniencyAmount to (PaymentAmount + FixedAdditional) / 4.0. A payment can then be judged late while Processor.AmountDue.Balance is at or below that amount, not only when it is zero or less. In the once-check that fires a grace period after a LoanPaymentSetting record, the required amount is Math.Min(minumumPaymentAmount * 0.75, AmountDue * 0.75). The check returns early when that is below minumumPaymentAmount / 4.0. The 0.75 is the complement of the same quarter, so the file carries one policy value spelled out in four literals.

Nothing lets a caller choose that value, and the only constructor takes just Sector2. A portfolio that wants to forgive a tenth, or half, of the payment has no way to say so. Changing one literal without the others would silently make the once-check disagree with the late judgement.

I want a single field holding the forgiven share, set at construction. The lenient threshold becomes the payment amount times the share. The once-check keeps (1 − share) of the lesser of minimum and balance, and stops when that falls below minimum times the share. The existing one-argument constructor chains to a new two-argument one with 0.25, so every present caller gets a quarter as today. I prefer an overload to an optional parameter. Callers compiled against the old signature keep binding to it, and anything that builds modules by reflection still finds the one-argument constructor.

I considered reading the share from the portfolio settings, the same way GracePeriod falls back to Portfolio.PortfolioSettings.GracePeriod. That would mean inventing a new stored setting that saved portfolios do not carry. The rule is not to change a stored format, so a constructor option is the contained choice. Whoever builds the module can still pass a value taken from configuration.

Behaviour at the default must be bit-for-bit the same. Dividing by 4.0 and multiplying by 0.25 are both exact scalings by a power of two, so leniencyAmount is unchanged. 1 − 0.25 is exactly 0.75, so the DueAmount product is the same, and minimum × 0.25 equals minimum / 4.0. With the default, a minimum of 400 and a balance due of 200 give Math.Min(300, 150) = 150. That is not below 100, so upcoming payments are processed on the check date until they total at least 150. A balance of 100 gives 75, which is below 100, and the check ends. Both outcomes hold before and after.

With a share of 0.1, the same minimum of 400 and balance of 100 give Math.Min(360, 90) = 90 against a threshold of 40. The check now runs and pulls payments forward until they reach 90, where today it would stop. On the lenient side, PaymentAmount 400 with FixedAdditional 0 tolerates a balance due of 40 instead of 100 when deciding lateness.

Edge cases come from the range. A share of 0 makes the lenient threshold 0, the same as having LenientLateFees off. The once-check then needs the full lesser amount and returns only if that is negative. A share of 1 tolerates any balance up to the whole payment. It makes DueAmount 0, so the once-check returns whenever the minimum is positive. Values outside 0 to 1, or NaN, make no sense as a share: they would produce negative targets or thresholds above the whole amount. The new constructor therefore throws ArgumentOutOfRangeException for them. Only the new overload can raise this, because the default is always valid. The comments that give worked examples with 100, 150 and 75 need to say they assume the default share, and I add a second example for a non-default share so they stay true.

A test should build the module through both constructors with the default and confirm identical results for the 400/200 and 400/100 once-check cases. It should cover a share of 0.1 running the check at a balance of 100, and a lenient-fee case where a balance of 50 is late at share 0.25 but not at 0.1. Finally it should check that −0.1, 1.5 and NaN are rejected.

@@ -31,6 +31,12 @@
         DateTime LoanClosedDate = DateTime.MaxValue;
         DateTime nextLateFee = DateTime.MaxValue;
         double minumumPaymentAmount;
+        /// <summary>
+        /// Share of the scheduled payment that is forgiven, from 0 to 1. The lenient late-fee
+        /// threshold is the payment times this share, and the once-check keeps the rest of the
+        /// amount in play. The default of 0.25 is the historical quarter.
+        /// </summary>
+        double leniencyShare;
         public override DateTime NextDate
         {
             get
@@ -44,7 +50,17 @@
             }
         }
 
-        public ClassFees(bool Sector2) : base(Sector2) { }
+        public ClassFees(bool Sector2) : this(Sector2, 0.25) { }
+
+        public ClassFees(bool Sector2, double LeniencyShare) : base(Sector2)
+        {
+            // A share outside 0 to 1 would give negative targets or thresholds above the payment.
+            if (double.IsNaN(LeniencyShare) || LeniencyShare < 0 || LeniencyShare > 1)
+            {
+                throw new ArgumentOutOfRangeException("LeniencyShare");
+            }
+            leniencyShare = LeniencyShare;
+        }
 
         public override void Initialize(TransactionProcessor TransactionProcessor, IPortfolioAccess Portfolio, Loan Loan)
         {
@@ -90,10 +106,11 @@
                         {
                             var setting = Processor.Loan.rpMod.GetCurrentSetting();
                             if (setting != null && setting.PaymentMode == Records.PaymentMode.Normal) {
-                                // Example: PaymentAmount 400 and FixedAdditional 0 give 100;
+                                // Example: with the default share of 0.25, PaymentAmount 400 and
+                                // FixedAdditional 0 give 100, and a share of 0.1 gives 40;
                                 // without lenient fees the balance due must be zero or less for a
                                 // payment to be judged late.
-                                leniencyAmount = (setting.PaymentAmount + setting.FixedAdditional) / 4.0;
+                                leniencyAmount = (setting.PaymentAmount + setting.FixedAdditional) * leniencyShare;
                             }
                         }
                         if (Processor.AmountDue.Balance <= leniencyAmount && Processor.Loan.DueDates.Any(pd => pd >= p.PaymentDate)                && p.Amount > Processor.AmountDue.Balance) {
@@ -134,11 +151,13 @@
                 // Calculate leniency amount.
                 double CumFeesAmt = 0;
                 double AmountDue = Processor.AmountDue.Balance;
-                // Example: minimum 400 and balance due 200 give 150, which is not below 100, so
-                // upcoming payments are processed today until their amounts total at least 150; a
-                // balance due of 100 gives 75 and the check ends.
-                var DueAmount = Math.Min((minumumPaymentAmount * 0.75), AmountDue * 0.75);
-                if (DueAmount < minumumPaymentAmount / 4.0) { return; }
+                // Example with the default share of 0.25: minimum 400 and balance due 200 give 150,
+                // which is not below 100, so upcoming payments are processed today until their
+                // amounts total at least 150; a balance due of 100 gives 75 and the check ends.
+                // With a share of 0.1 the same balance of 100 gives 90, not below 40, so it runs.
+                double retainedShare = 1 - leniencyShare;
+                var DueAmount = Math.Min((minumumPaymentAmount * retainedShare), AmountDue * retainedShare);
+                if (DueAmount < minumumPaymentAmount * leniencyShare) { return; }
                 while (LatedPayments.Count>0 && CumFeesAmt < DueAmount)
                 {
                     Payment p = LatedPayments.Dequeue();
